Eight sequence starters in the main port, from service initialization to the device data check, each spell out the same start-up by hand: replace a null context, refuse a disposed one with a long fixed message, attach the sequence function, build a parameter array and run it. The one line that differs is buried in the repetition, and a correction to the rule must be made eight times. State the rule once, so that each starter shows only which sequence it runs and with what arguments. Null and disposed contexts, the exception text and the argument order must behave as today.

Each of these starters does the same five things in the same order. It wraps its proxy method in a SequenceFunction, creates a SequenceContext if the caller passed null, throws ObjectDisposedException if the context is already disposed, stores the function on context.ContextInformation, and hands the context with an object array to CoRoutine.ExecuteSequence. Only the proxy name changes from one to the next, and in Sequence_DeviceIdentification the array has content.

The cause is simply that the start-up rule has no home of its own. It is written out in full in each of these eight starters, including the long sentence about re-creating the context. To learn that Sequence_ActivateModule does nothing special compared with Sequence_DeactivateModule, a reader has to compare two blocks and find that only the proxy differs. That is poor value for code whose real content is one method name.

It is also fragile. The null check has to come before the IsDisposed call, because IsDisposed is called on the context itself, and the function has to be attached before execution starts. Today that ordering is right in all eight places, but nothing ties the places together. Someone adjusting the disposed rule in one of them could easily leave the other seven behind.

I want one private method in this class that takes the context, the sequence function and the arguments, and does the start-up in exactly the present order. I call it ExecuteSequenceFunction. Each starter then becomes a single statement naming its proxy. The protected overrides keep their signatures, so whatever calls them through the base class has nothing to adapt to.

For the arguments I use a params object array. Seven starters have none, and a call without extra arguments gives the method a zero-length array, which matches the new object[0] they build now. Sequence_DeviceIdentification passes handle and device as two separate arguments, and the language packs them into a two-element array. That replaces the manual allocation and the two indexed assignments with something that reads like an ordinary call.

The usual trap with params is a single null argument, which can be taken as the array itself instead of as one element. It does not arise here. Every call passes either nothing or two values, so a null handle still yields an array of length 2 with null in slot 0 and the device in slot 1. The proxy's casts then see what they see at present.

The order of those two values matters, because the proxy casts parameters[0] to ConnectionHandle and parameters[1] to CIPDevice. Swapping them would compile, since both convert to object, and would fail only when the proxy runs. The comment above Sequence_DeviceIdentification currently talks about packing a two-slot array, which the method will no longer do itself, so I reword it to keep the warning about order and drop the claim about packing.

I considered pointing the starters straight at their Impl bodies and dispensing with the proxies. The framework probably offers a starter of its own for bare bodies, but whether it treats null and disposed contexts in this same way still has to be checked. The function stored on the context would also be a different method, and the proxies probably carry attributes that the runner reads. Keeping the proxy as the stored function avoids both questions, so the proxies stay.

I also thought about a helper that only validates the context and returns it, leaving each starter to attach the function and execute. That would still leave several repeated statements per starter, and the ordering between them would again be each starter's own responsibility. Taking the whole start-up in one method is both shorter and harder to get wrong.

Take Sequence_InitializeServicesRequest(null) as a first example. Now, the null is replaced by a fresh SequenceContext, Sequence_InitializeServicesRequest_Proxy_1e93d432 is stored on it, and CoRoutine.ExecuteSequence receives that context with an array of length 0. With the shared method the null arrives there, is replaced by a fresh context in the same way, and the same proxy and an empty array go on to the runner. The caller's own variable is untouched in both cases, because the replacement is only assigned to a by-value parameter.

As a second example, take Sequence_DeactivateModule with a context whose IsDisposed returns true. Today it throws ObjectDisposedException with the object name SequenceContext and the message beginning "Sequence execution is already finished", and neither the stored function nor the runner is touched. With the shared method the exception has the same type, name and message, and it is still thrown before anything is attached. The one difference is an extra frame in the stack trace. A live context passed by the caller goes through as the same instance, which matters wherever the caller waits on it.

Passing a method name where a SequenceFunction is expected creates the same delegate that the explicit constructor call creates now, bound to this instance. The one assumption I would confirm is that the runner works from the context and its stored function, and does not look at which method called it. That is probably so, given that the function is handed over explicitly on the context.

Nothing outside the class should notice. The child communication port takes its servers from CommunicationController and the topology events port reads DtmAccessServer, and neither property is involved in how a sequence is started. The new method is private, so it adds nothing to what other types can call.

A test should pin the shared rule through more than one starter. A disposed context passed to a derived test class's call of Sequence_ActivateModule and of Sequence_IsDeviceDataChanged should give the same exception name and message. A live context should be the very instance that ends up finished. For Sequence_DeviceIdentification, the context's SequenceParameters should hold exactly the handle and then the device, and a null handle should still give two entries. Those checks cover the places where a shared start-up could drift from what each starter does by hand now.

@@ -335,26 +335,30 @@
             this.Sequence_InitializeServicesRequest_Impl_1e93d432(context);
         }
 
-        // Starts the sequence. A null context gets a new one, a disposed context is refused with
-        // ObjectDisposedException, and the proxy plus an empty parameter array go to
-        // CoRoutine.ExecuteSequence. InitializeServicesRequest calls it with null, so each run
-        // starts on a fresh context.
+        // Start-up steps shared by the sequence wrappers of this class. A null context gets a new
+        // one, a disposed context is refused with ObjectDisposedException, and the proxy plus its
+        // parameters, in the order given, go to CoRoutine.ExecuteSequence.
+        private void ExecuteSequenceFunction(SequenceContext context, SequenceFunction sequenceFunction, params object[] parameters)
+        {
+            if (context == null)
+            {
+                context = new SequenceContext();
+            }
+
+            if (context.IsDisposed())
+            {
+                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+            }
+
+            context.ContextInformation.SequenceFunction = sequenceFunction;
+            global::BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, parameters);
+        }
+
+        // Starts the sequence. InitializeServicesRequest calls it with null, so each run starts on
+        // a fresh context.
         private void Sequence_InitializeServicesRequest(SequenceContext context)
         {
-            SequenceFunction sequenceFunction = new SequenceFunction(this.Sequence_InitializeServicesRequest_Proxy_1e93d432);
-            if ((context == null))
-            {
-                context = new SequenceContext();
-            }
-
-            if (context.IsDisposed())
-            {
-                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-            context.ContextInformation.SequenceFunction = sequenceFunction;
-            object[] parameters = new object[0];
-            global::BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, parameters);
-
+            ExecuteSequenceFunction(context, Sequence_InitializeServicesRequest_Proxy_1e93d432);
         }
         // One-step body that marks the sequence Finished at position 0 without setting a result.
         // Sequence_DeactivateOnlineServices reuses it.
@@ -391,20 +395,7 @@
         // activation body.
         protected override void Sequence_ActivateOnlineServices(SequenceContext context)
         {
-            SequenceFunction sequenceFunction = new SequenceFunction(this.Sequence_ActivateOnlineServices_Proxy_329dfa73);
-            if ((context == null))
-            {
-                context = new SequenceContext();
-            }
-
-            if (context.IsDisposed())
-            {
-                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-            context.ContextInformation.SequenceFunction = sequenceFunction;
-            object[] parameters = new object[0];
-            global::BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, parameters);
-
+            ExecuteSequenceFunction(context, Sequence_ActivateOnlineServices_Proxy_329dfa73);
         }
         /// <summary>
         /// Finishes at once, as the activation does (the same body): the CIP base leaves this sequence without one, and
@@ -450,20 +441,7 @@
         // other sequences.
         protected override void Sequence_ActivateOfflineServices(SequenceContext context)
         {
-            SequenceFunction sequenceFunction = new SequenceFunction(this.Sequence_ActivateOfflineServices_Proxy_a4ca2903);
-            if ((context == null))
-            {
-                context = new SequenceContext();
-            }
-
-            if (context.IsDisposed())
-            {
-                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-            context.ContextInformation.SequenceFunction = sequenceFunction;
-            object[] parameters = new object[0];
-            global::BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, parameters);
-
+            ExecuteSequenceFunction(context, Sequence_ActivateOfflineServices_Proxy_a4ca2903);
         }
         // Offline deactivation also finishes at position 0 with nothing to do.
         [SynchronousExecutionAllowed()]
@@ -497,20 +475,7 @@
         // Same wrapper pattern, with no parameters.
         protected override void Sequence_DeactivateOfflineServices(SequenceContext context)
         {
-            SequenceFunction sequenceFunction = new SequenceFunction(this.Sequence_DeactivateOfflineServices_Proxy_20883ef4);
-            if ((context == null))
-            {
-                context = new SequenceContext();
-            }
-
-            if (context.IsDisposed())
-            {
-                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-            context.ContextInformation.SequenceFunction = sequenceFunction;
-            object[] parameters = new object[0];
-            global::BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, parameters);
-
+            ExecuteSequenceFunction(context, Sequence_DeactivateOfflineServices_Proxy_20883ef4);
         }
         // Module activation finishes in one step. The transaction registration happens in service
         // initialization instead.
@@ -545,20 +510,7 @@
         // Same wrapper pattern for module activation.
         protected override void Sequence_ActivateModule(SequenceContext context)
         {
-            SequenceFunction sequenceFunction = new SequenceFunction(this.Sequence_ActivateModule_Proxy_b1ed53f0);
-            if ((context == null))
-            {
-                context = new SequenceContext();
-            }
-
-            if (context.IsDisposed())
-            {
-                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-            context.ContextInformation.SequenceFunction = sequenceFunction;
-            object[] parameters = new object[0];
-            global::BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, parameters);
-
+            ExecuteSequenceFunction(context, Sequence_ActivateModule_Proxy_b1ed53f0);
         }
         // Counterpart of the initialization body. It unregisters the context's request id with the
         // host transaction server, then waits and finishes through position 1 in the same way.
@@ -606,20 +558,7 @@
         // identifier is the one unregistered.
         protected override void Sequence_DeactivateModule(SequenceContext context)
         {
-            SequenceFunction sequenceFunction = new SequenceFunction(this.Sequence_DeactivateModule_Proxy_d030c68e);
-            if ((context == null))
-            {
-                context = new SequenceContext();
-            }
-
-            if (context.IsDisposed())
-            {
-                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-            context.ContextInformation.SequenceFunction = sequenceFunction;
-            object[] parameters = new object[0];
-            global::BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, parameters);
-
+            ExecuteSequenceFunction(context, Sequence_DeactivateModule_Proxy_d030c68e);
         }
 
         #endregion // Proper DAM life cycle implementation
@@ -690,25 +629,10 @@
             this.Sequence_DeviceIdentification_Impl_0f70dc77(context, ((ConnectionHandle)(parameters[0])), ((CIPDevice)(parameters[1])));
         }
 
-        // Packs handle and device into a two-slot array, whose order must match the proxy's casts.
+        // Passes handle and device on as sequence parameters; their order must match the proxy's casts.
         protected override void Sequence_DeviceIdentification(SequenceContext context, ConnectionHandle handle, CIPDevice device)
         {
-            SequenceFunction sequenceFunction = new SequenceFunction(this.Sequence_DeviceIdentification_Proxy_0f70dc77);
-            if ((context == null))
-            {
-                context = new SequenceContext();
-            }
-
-            if (context.IsDisposed())
-            {
-                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-            context.ContextInformation.SequenceFunction = sequenceFunction;
-            object[] parameters = new object[2];
-            parameters[0] = handle;
-            parameters[1] = device;
-            global::BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, parameters);
-
+            ExecuteSequenceFunction(context, Sequence_DeviceIdentification_Proxy_0f70dc77, handle, device);
         }
         // Reports no data change: in one step the result becomes Success with the value false.
         [SynchronousExecutionAllowed()]
@@ -743,20 +667,7 @@
         // Same wrapper pattern, with an empty parameter array.
         protected override void Sequence_IsDeviceDataChanged(SequenceContext context)
         {
-            SequenceFunction sequenceFunction = new SequenceFunction(this.Sequence_IsDeviceDataChanged_Proxy_3d06bd74);
-            if ((context == null))
-            {
-                context = new SequenceContext();
-            }
-
-            if (context.IsDisposed())
-            {
-                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-            context.ContextInformation.SequenceFunction = sequenceFunction;
-            object[] parameters = new object[0];
-            global::BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, parameters);
-
+            ExecuteSequenceFunction(context, Sequence_IsDeviceDataChanged_Proxy_3d06bd74);
         }
 
         // Reads the tag from the offline dataset at Parameters.DeviceTag. The as-cast yields null
